When a rectangle object fails to redraw in the design view, the failure vanishes without a trace. If only its overlays fail, the canvas also misses its sizing, and the next redraw can forget that the background was on. Redraw failures should leave a diagnosable message, and an overlay failure should not spoil the rest of the redraw. Exceptions must still not reach callers.

Show ends in a bare catch with an empty body, so whatever goes wrong during a redraw disappears: no type, no message, no stack. Someone looking at a rectangle that is stale or drawn at the wrong size has nothing to start from. Swallowing itself seems deliberate, because Show's summary says exceptions are not passed on, so I keep that promise and only stop discarding the information.

The single catch also makes an overlay failure cost more than it should. ShowOverlay runs after ctlBaseContent.Show has returned, but before m_bReverse is recorded and before canvas1 gets its width, height and alignment. If ShowOverlay throws, both later steps are skipped even though neither needs the overlays to have succeeded. So I give ShowOverlay its own catch inside Show and let the canvas sizing carry on. Failures elsewhere in Show still go to the outer catch and end the redraw, since after a failed base drawing there is little worth continuing with.

The background flag needs care. Take m_bReverse false and bIsBackground true, with ShowOverlay throwing. Under the present lines the flag stays false, so if the background is then switched off, the next redraw passes false for the back-objects argument and skips that refresh, although the failed pass may already have drawn some of it. Under the new lines the flag becomes true, the next redraw passes true, and once that pass succeeds the flag drops to false. In the opposite case, m_bReverse true and bIsBackground false, a throw leaves the flag true both today and afterwards, which is right because the clean-up is still owed. Simply assigning bIsBackground on failure would lose that, so the failure path combines the old and current values.

I considered letting the exception out, at least for printing, where RectangleShape.GetPrintUIElement is called while the printer command is created. That would change what the caller gets for one bad object, and whether it copes would still have to be checked, so I leave it alone. The trace output of the standard library is enough here and needs no new dependency. The message says whether the overlays or the shape as a whole failed, gives the device type, and includes the full exception text. It reads only the stored m_oDeviceType field rather than going through the view model, which may itself be what is broken. An overlay that fails on every redraw will write a message each time, which I accept for an error.

A test should make ShowOverlay throw and check that Show returns normally, that canvas1 still takes PixelWidth and PixelHeight, and that one error reaches a trace listener. A second should fail the overlays with the background on, switch it off, and check that the following redraw still asks for the back-objects refresh. Show's summary says any exception ends the redraw, which stops being true for overlays, so it has to be reworded as well.

@@ -266,8 +266,9 @@
 
         /// <summary>
         /// Central redraw: chooses colors, draws through ctlBaseContent, refreshes overlays and
-        /// sizes canvas1. It is skipped while the data is initialising or before placement, and any
-        /// exception ends it without being passed on.
+        /// sizes canvas1. It is skipped while the data is initialising or before placement. A
+        /// failure in the overlays is traced and the redraw goes on; any other exception is traced
+        /// and ends it. Neither is passed on.
         /// </summary>
         private void Show()
         {
@@ -360,8 +361,18 @@
                 ctlBaseContent.Show(this, oOnColor, oOffColor); 
                 // The previous background flag is passed too, and only then is the current one
                 // recorded, so turning the background off still triggers one back-objects refresh.
-                ShowOverlay(bIsBackground || m_bReverse, true); 
-                m_bReverse = bIsBackground;
+                try
+                {
+                    ShowOverlay(bIsBackground || m_bReverse, true);
+                    m_bReverse = bIsBackground;
+                }
+                catch (Exception oException)
+                {
+                    // The base drawing is done, so canvas1 is still sized below. The flag stays set
+                    // until an overlay pass succeeds, so the back-objects refresh is not lost.
+                    m_bReverse = m_bReverse || bIsBackground;
+                    ReportShowError("overlays", oException);
+                }
 
                 // canvas1 is sized to the shape's pixel size and pinned to the top-left corner.
                 canvas1.Width = this.PixelWidth;
@@ -369,9 +380,21 @@
                 canvas1.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 canvas1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             }
-            catch
-            {
-            }
+            catch (Exception oException)
+            {
+                ReportShowError("shape", oException);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed redraw to the trace output. Only the stored device type is read, so
+        /// reporting does not depend on the view model that may have caused the failure.
+        /// </summary>
+        private void ReportShowError(string sPart, Exception oException)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "RectangleShape: redraw of the {0} failed (device type {1}): {2}",
+                sPart, m_oDeviceType, oException);
         }
 
         #region イベントハンドラ/コールバック
